EmailSended is a plain record of one email send, but every one of its ten values is written out three times. There is a private field with its own Chinese comment, and a property whose getter and setter do nothing but pass that field through, with a second, slightly different comment. The class is mostly boilerplate, and the notes on the nullable times and on free-text status sit on fields that no caller touches. I want the class reduced to just its public properties and their documentation. The public surface, the defaults and the behaviour for existing callers must stay exactly as they are.

Today the class declares ten private fields, from receiveID through memo. Each has a trailing Chinese comment. Then come ten public properties, and each one has a four-line body: a brace, a getter that returns the field, a setter that assigns value to it, and a closing brace. No property validates, converts or raises anything. The header comment says as much: each property only reads or writes its private backing field. The fields add no behaviour. They duplicate the property names in camelCase and carry a second copy of the label the property summary already gives.

The duplication also puts documentation in the wrong place. The useful remarks sit on the private fields planSendTime, sendedTime and status. They say the planned time is nullable so a record can exist with no planned time set. They say the actual send time is separate and may also be absent. They say nothing restricts the status values. That information matters to the code that fills the object, but a caller sees only the properties, and the summaries on PlanSendTime, SendedTime and Status say just 计划发送时间, 实际发送时间 and 发送状态. So the part of the file a reader of the public API looks at is the part that lacks those notes.

The plain fix is to make all ten properties auto-implemented, with get and set both public, and to drop the explicit fields. The compiler generates a private backing field for each auto-property. Reads and writes then behave exactly as the hand-written pass-through does now. Each property name and type stays the same: string for the eight text values and DateTime? for PlanSendTime and SendedTime. The three notes from the fields move into the summaries of the matching properties, so callers can read them.

I consider two narrower options. One keeps the fields and shortens each property body with expression-bodied accessors. That still writes every name twice, and it needs a newer compiler than the rest of the file seems to assume. The other turns the class into something with a constructor that takes all the values. That changes how the object is built, and CargoHelper builds it field by field from a DataRow: it creates an EmailSended with the parameterless constructor and then assigns MailContentPath, MailServerID, Memo, OperatorID, PlanSendTime, ReceiveID, ReceiveMail, ReceiverNickName, SendedTime and Status one by one. Auto-properties keep that pattern intact, so they are the change that fits.

The parameterless constructor stays, with its summary. Its wording speaks of fields: every field left at its default, strings and both times null until set. With auto-properties that is still true of the generated backing fields. I reword it to speak of properties, though, because the explicit fields no longer exist in the source. The default values do not change. A string auto-property starts as null and a DateTime? auto-property starts as null, just as the explicit fields do today.

The header comment also needs mending. It describes each property as reading or writing "its private backing field", which suggests explicit fields the reader would go looking for. I change it to say the properties are auto-implemented and keep the rest of the sentence. The part about no validation or conversion still holds, and so does the part about whoever fills the object deciding what the values mean.

The Chinese labels need a decision, because the two copies do not always agree. The field comment on receiveMail says 收件人地址 while the property summary says 收件人邮件地址. The field comment on mailServerID says 邮件服务器ID while the property summary says 邮件服务器. I keep the property summaries as they stand, since those are the ones that appear on the public members and in IntelliSense. The field comments go away with the fields. Nothing is lost that the property summaries do not already say in substance.

Now what a caller can observe. Take an object built the way CargoHelper builds it. ReceiveID is set to "R001", PlanSendTime gets whatever GHelper.GetDBDateTimeEx returns for a DBNull column, which is probably null, and Status is set to an empty string. Under the present code ems.ReceiveID reads back "R001", ems.PlanSendTime reads back null and ems.Status reads back "". Under the auto-properties the same reads return the same three values. A freshly constructed EmailSended with nothing assigned gives null for all ten properties before and after. When ClientDBManager's UpdateEmailSendedList walks a List<EmailSended>, it reads the same property names and gets the same values.

There are a few edge cases to check. The first is anything that reaches the private fields by name through reflection, for example with BindingFlags.NonPublic and the name "receiveID". After the change those names no longer exist, because the generated backing fields have compiler-chosen names. Nothing in the class does that. I would still search the solution for the old field names as strings before merging, and I expect none. The second is serialization. The class is not marked Serializable, so BinaryFormatter could not have been persisting it through its fields. XmlSerializer and DataContract-style serializers without explicit members work from public read-write properties, and those keep their names, so nothing stored should change. The third is the class being subclassed. A derived class could not see the private fields anyway, so it loses nothing.

Auto-implemented properties need a C# 3.0 compiler. The file already uses nullable value types, and the callers use generic lists and DataRow, so the project is probably built with a compiler well past that. I would confirm the project's language version setting before committing.

There are five places in the file to change. The header comment changes its wording. The block of ten field declarations goes away, together with the three doc comments attached to planSendTime, sendedTime and status, and the constructor summary that follows is reworded. Then the properties change in three runs. ReceiveID, ReceiveMail and ReceiverNickName form the first run. MailServerID, MailContentPath, PlanSendTime, SendedTime and Status form the second, and in that run the three moved notes join the existing summaries. OperatorID and Memo form the third. In each run every four-line body collapses to a single get; set; line. The summaries on the untouched properties stay exactly as they are.

A test for this should pin down that nothing observable moved. It should construct EmailSended with no arguments and assert that all ten properties are null. It should assign a distinct value to each property, such as "R001" to ReceiveID, "a@b" to ReceiveMail, a fixed DateTime to PlanSendTime and a different one to SendedTime, and assert that each reads back unchanged. That also shows no two properties share storage by mistake, which is the one slip a mechanical rewrite like this could introduce. It should also set PlanSendTime back to null after giving it a value and check that it reads null, to confirm the nullable types survive. A reflection check that the public property names and types match the old list would guard the surface that CargoHelper and ClientDBManager rely on.

@@ -1,8 +1,8 @@
 /*
  * Holds the details of one email send: recipient ID, address and nickname, mail server ID,
- * attachment path, planned and actual send times, status, operator and memo. Each property simply
- * reads or writes its private backing field, with no validation or conversion, so whoever fills
- * the object decides what the values mean.
+ * attachment path, planned and actual send times, status, operator and memo. Every property is
+ * auto-implemented, with no validation or conversion, so whoever fills the object decides what
+ * the values mean.
  */
 using System;
 
@@ -10,120 +10,63 @@
 {
     public class EmailSended
     {
-        private string receiveID;//收件人ID
-        private string receiveMail;//收件人地址
-        private string receiverNickName;//收件人昵称
-        private string mailServerID;//邮件服务器ID
-        private string mailContentPath;//邮件附件地址
         /// <summary>
-        /// Nullable, so a record can exist with no planned time set.
-        /// </summary>
-        private DateTime? planSendTime;//计划发送时间
-        /// <summary>
-        /// Also nullable and kept separate from the planned time, so the two can differ or either
-        /// can be absent.
-        /// </summary>
-        private DateTime? sendedTime;//实际发送时间
-        /// <summary>
-        /// Free text; nothing in this class limits which status values are allowed.
-        /// </summary>
-        private string status;//发送状态
-        private string operatorID;//操作者/发送者
-        private string memo;//说明
-
-        /// <summary>
-        /// Leaves every field at its default, so strings and both times start as null until set.
+        /// Leaves every property at its default, so strings and both times start as null until set.
         /// </summary>
         public EmailSended() { }
 
         /// <summary>
         /// 收件人ID
         /// </summary>
-        public string ReceiveID
-        {
-            get { return receiveID; }
-            set { receiveID = value; }
-        }
+        public string ReceiveID { get; set; }
 
         /// <summary>
         /// 收件人邮件地址
         /// </summary>
-        public string ReceiveMail
-        {
-            get { return receiveMail; }
-            set { receiveMail = value; }
-        }
+        public string ReceiveMail { get; set; }
 
         /// <summary>
         /// 收件人昵称
         /// </summary>
-        public string ReceiverNickName
-        {
-            get { return receiverNickName; }
-            set { receiverNickName = value; }
-        }
+        public string ReceiverNickName { get; set; }
 
         /// <summary>
         /// 邮件服务器
         /// </summary>
-        public string MailServerID
-        {
-            get { return mailServerID; }
-            set { mailServerID = value; }
-        }
+        public string MailServerID { get; set; }
 
         /// <summary>
         /// 邮件附件地址
         /// </summary>
-        public string MailContentPath
-        {
-            get { return mailContentPath; }
-            set { mailContentPath = value; }
-        }
+        public string MailContentPath { get; set; }
 
         /// <summary>
         /// 计划发送时间
+        /// Nullable, so a record can exist with no planned time set.
         /// </summary>
-        public DateTime? PlanSendTime
-        {
-            get { return planSendTime; }
-            set { planSendTime = value; }
-        }
+        public DateTime? PlanSendTime { get; set; }
 
         /// <summary>
         /// 实际发送时间
+        /// Also nullable and kept separate from the planned time, so the two can differ or either
+        /// can be absent.
         /// </summary>
-        public DateTime? SendedTime
-        {
-            get { return sendedTime; }
-            set { sendedTime = value; }
-        }
+        public DateTime? SendedTime { get; set; }
 
         /// <summary>
         /// 发送状态
+        /// Free text; nothing in this class limits which status values are allowed.
         /// </summary>
-        public string Status
-        {
-            get { return status; }
-            set { status = value; }
-        }
+        public string Status { get; set; }
 
         /// <summary>
         /// 操作者/发送者
         /// </summary>
-        public string OperatorID
-        {
-            get { return operatorID; }
-            set { operatorID = value; }
-        }
+        public string OperatorID { get; set; }
 
         /// <summary>
         /// 说明
         /// </summary>
-        public string Memo
-        {
-            get { return memo; }
-            set { memo = value; }
-        }
+        public string Memo { get; set; }
     }
 }
